When the options file on the chosen storage device cannot be read, storage setup stops halfway. An existing autosave is never looked for, so the player's saved progress goes unnoticed, and the finished container open stays pending as if it still needed handling. That dialog also sets no OK label, unlike the other two information dialogs here. An unreadable options file should cost the player only the options: the autosave is still detected, each container result is handled once whatever the outcome, and all information dialogs are put together alike, labelled "Ok". If looking for the autosave fails too, the existing storage error question appears instead.

The container step opens the container, reads an options file if there is one, checks for an autosave file and then fades to "Main Menu". The weak spot is the handler for an unreadable options file. It builds an information dialog on the spot and returns from Update, and its own comment says that this skips the autosave check and the fade. Skipping the fade is right, because the dialog leads to the menu instead. Skipping the autosave check is not, because it has nothing to do with whether the options could be read.

The check matters because it is what sets NewGame to false on the current GameSave. If it never runs, NewGame keeps whatever value it had, which for a fresh start is probably true. The menu then probably treats a player with saved progress as a new one. The container is open and the autosave file may be perfectly healthy, yet a damaged options file hides it.

The same early return has a second effect. The storageContainerResult field is set to null only at the very end of the container block, after the try and its handler. Both the options handler and the general handler return before that point, so after either failure the field still holds a completed result. If Update runs again on this behavior, the condition passes again and EndOpenContainer is called a second time with a result it has already finished. Whether another Update comes depends on when the screen swap takes effect, which I would have to check, but the behavior should not rest on that timing.

The third point is smaller but comes from the same place. Three information dialogs are assembled by hand, nearly line for line: a description, an InfoDialog, a behavior description and an InfoDialogBehavior. Two of them set OkString to "Ok". The one for the options file does not, so its button falls back to whatever the description starts with. Nothing suggests that this is deliberate. It looks like the ordinary drift of copied code.

For the autosave, I want the options handler to record the failure and do nothing else. A local flag, optionsRead, starts as true and becomes false in that handler. Execution then carries on to the autosave check, and only afterwards does the code choose between the fade and the information dialog. The handler becomes one statement, and both outcomes are decided in a single place.

The obvious alternative is to keep the dialog in the handler and copy the autosave check in front of its return. That would work, but it repeats the file name rule and the NewGame assignment. Another is to show the dialog in the handler and simply let execution continue, but then the fade has to be suppressed anyway. It also goes wrong if the autosave check throws, because a dialog would already be set as the next update screen when the general handler sets another. Deciding at the end avoids both.

The autosave name is still correct after a failed read. The handler can only be reached if opening the stream or deserializing throws, or if something in the assignment itself does, so in practice the current GameDescription is still the one that was there before. The autosave name is built from its GameName, the same name used to look for the options file. A missing options file never enters the try, so optionsRead stays true and the fade happens as it does today.

For the pending result, I take the field into a local called result and set the field to null before entering the try. From then on every way out leaves the field empty: the fade, the information dialog and the yes/no question. The assignment at the bottom of the block then has no work left, and neither does the return at the end of the general handler, since nothing follows it in that block. Adding a null assignment before each return would also do, but the next person to add an exit would have to remember it.

For the dialogs, I put the assembly in one private method, ShowInfoDialog, which takes the previous screen, the message and the name of the next screen. Those are the only things that truly differ between the three. The draw order of 10000 and the "Ok" label are fixed inside it. The order of steps has to survive: the dialog becomes NextUpdateScreen first, is then initialized, and only then gets its behavior, whose SelectButtonDescription comes from the dialog's OkButtonDescription. That last value is presumably available only after Initialize, so I keep the sequence exactly and note it beside the code.

The yes/no question stays as it is. It goes through YNDialogFactory and registers a screen factory for "Storage", so folding it into the same method would only add parameters the information dialogs never use. The two device-side dialogs keep their wording, their previous screen and their NextScreen taken from the behavior description. StorageSelectorFactory and OptionsScreenBehavior both create this behavior and initialize it with a description, and neither needs to do anything differently.

Take a game named Demo, with a Demo_Options.xml cut off in the middle and a valid Demo_AutoSave.xml. Under the present lines, deserializing throws, the dialog is set up without an OK label, Update returns, NewGame is left alone and storageContainerResult is still the completed result. Under the new lines, the field is already null before the open is finished, optionsRead becomes false, Demo_AutoSave.xml is found, NewGame becomes false, and the player gets the same message with an "Ok" button that leads to "Main Menu".

Now take the same game when EndOpenContainer itself throws. Today the general handler writes the exception to the console, shows the yes/no question and returns with the field still set, so another Update would try to finish the same open again. With the new lines the player sees the same question, but the field is null, so a further Update skips the container block until a new result arrives through the callback.

One combination does change which dialog appears. If the options file is unreadable and the autosave lookup then throws, for instance because the device was pulled out between the two, the player now gets the storage error question rather than the message about options. I think that is the better answer, since it describes the larger problem and offers another device. Because the options dialog has not been created at that point, the two never compete for the next screen.

A test should pin down the damaged options file with an autosave present, expecting NewGame to be false, and the same file without an autosave, expecting NewGame to be untouched. Both should end in the information dialog and not the fade. It should also run Update once more after each kind of failure and confirm that the container is not finished twice. Finally, it is worth checking that all three information dialogs carry "Ok" and lead where they did before.

@@ -25,7 +25,8 @@
         IAsyncResult storageDeviceResult;
         /// <summary>
         /// Set by OpenStorageContainerCallback; Update acts on it only after it reports
-        /// IsCompleted.
+        /// IsCompleted, and clears it before finishing the open, so each container result is
+        /// processed once even when the step fails.
         /// </summary>
         IAsyncResult storageContainerResult;
 
@@ -71,31 +72,11 @@
                 //if it is not connected show info dialog
                 if (device == null || !device.IsConnected)
                 {
-                    //create an info dialog
-                    InfoDialogDescription idd = new InfoDialogDescription();
                     // A null device and a disconnected one are handled alike. The dialog gets this
-                    // behavior's PrevScreen, and its OK button, through InfoDialogBehavior, leads
-                    // to this behavior's NextScreen.
-                    idd.PrevScreen = storageSelectorBehaviorDescription.PrevScreen;
-                    idd.Message = "You have not selected a storage device.  Game options and game progress will not be saved.";
-                    idd.DrawOrder = 10000;
-                    idd.OkString = "Ok";
-
-                    InfoDialog info = new InfoDialog();
-                    // The dialog becomes the next update screen before it is initialized and given
-                    // its behavior; every hand-built dialog in this file follows the same order.
-                    ScreenManager.Instance.NextUpdateScreen = info;
-                    info.Initialize(idd);
-
-                    InfoDialogBehaviorDescription infobehaviordescription = new InfoDialogBehaviorDescription();
-                    infobehaviordescription.NextScreen = storageSelectorBehaviorDescription.NextScreen;
-                    infobehaviordescription.SelectButtonDescription = info.OkButtonDescription;
-
-                    InfoDialogBehavior ib = new InfoDialogBehavior();
-                    ib.Initialize(infobehaviordescription);
-                    info.Add(ib);
-
-
+                    // behavior's PrevScreen, and its OK button leads to this behavior's NextScreen.
+                    ShowInfoDialog(storageSelectorBehaviorDescription.PrevScreen,
+                        "You have not selected a storage device.  Game options and game progress will not be saved.",
+                        storageSelectorBehaviorDescription.NextScreen);
                 }
                 else
                 {
@@ -118,25 +99,10 @@
                     {
                         // Reached when BeginOpenContainer throws; the message differs, but the OK
                         // path is the same as in the no-device case.
-                        InfoDialogDescription idd = new InfoDialogDescription();
-                        idd.PrevScreen = storageSelectorBehaviorDescription.PrevScreen;
-                        idd.Message = "You do not have the privilages to save to the Storage device."+
-                            "  Game options and game progress will not be saved.";
-                        idd.DrawOrder = 10000;
-                        idd.OkString = "Ok";
-
-                        InfoDialog info = new InfoDialog();
-                        ScreenManager.Instance.NextUpdateScreen = info;
-                        info.Initialize(idd);
-
-                        InfoDialogBehaviorDescription infobehaviordescription = new InfoDialogBehaviorDescription();
-                        infobehaviordescription.NextScreen = storageSelectorBehaviorDescription.NextScreen;
-                        infobehaviordescription.SelectButtonDescription = info.OkButtonDescription;
-
-                        InfoDialogBehavior ib = new InfoDialogBehavior();
-                        ib.Initialize(infobehaviordescription);
-                        info.Add(ib);
-
+                        ShowInfoDialog(storageSelectorBehaviorDescription.PrevScreen,
+                            "You do not have the privilages to save to the Storage device."+
+                            "  Game options and game progress will not be saved.",
+                            storageSelectorBehaviorDescription.NextScreen);
                     }
 
                 }
@@ -150,14 +116,20 @@
                 // their PrevScreen.
                 Integrity.Screen.Screen current = ScreenManager.Instance.UpdateScreen;
                 StorageDevice device = ScreenManager.Instance.StorageDevice;
+                // Cleared before the open is finished, so no way out of this step, failed or not,
+                // leaves the completed result behind for the next Update.
+                IAsyncResult result = storageContainerResult;
+                storageContainerResult = null;
                 try
                 {
-                    ScreenManager.Instance.StorageContainer = device.EndOpenContainer(storageContainerResult);
+                    ScreenManager.Instance.StorageContainer = device.EndOpenContainer(result);
                     //load options file if we have one
                     string filename = ScreenManager.Instance.GameDescription.GameName + "_Options.xml";
                     // Options are read before the autosave check, so a loaded GameDescription
                     // supplies the GameName used to build the autosave file name.
                     StorageContainer sc = ScreenManager.Instance.StorageContainer;
+                    // Stays true when there is no options file, since nothing failed then.
+                    bool optionsRead = true;
                     if (sc.FileExists(filename))
                     {
                         try
@@ -173,27 +145,9 @@
                         }
                         catch 
                         {
-                            //create an info dialog
-                            InfoDialogDescription idd = new InfoDialogDescription();
-                            idd.PrevScreen = current;
-                            idd.Message = "Error reading game options file.  Suggest deleting the file and re-starting the game.";
-                            idd.DrawOrder = 10000;
-
-                            InfoDialog info = new InfoDialog();
-                            ScreenManager.Instance.NextUpdateScreen = info;
-                            info.Initialize(idd);
-
-                            InfoDialogBehaviorDescription infobehaviordescription = new InfoDialogBehaviorDescription();
-                            infobehaviordescription.NextScreen = "Main Menu";
-                            infobehaviordescription.SelectButtonDescription = info.OkButtonDescription;
-
-                            InfoDialogBehavior ib = new InfoDialogBehavior();
-                            ib.Initialize(infobehaviordescription);
-                            info.Add(ib);
-                            // Returning here skips the autosave check and the fade; the info
-                            // dialog's OK button leads to "Main Menu".
-                            return;
-
+                            // Only recorded here: the autosave check below still has to run, and
+                            // the player is told about the options file after it.
+                            optionsRead = false;
                         }
                         
 
@@ -201,12 +155,22 @@
                     filename = ScreenManager.Instance.GameDescription.GameName + "_AutoSave.xml";
                     if (ScreenManager.Instance.StorageContainer.FileExists(filename))
                     {
-                        // An existing autosave file sets NewGame to false on the current GameSave.
+                        // An existing autosave file sets NewGame to false on the current GameSave,
+                        // whether or not the options file could be read.
                         ScreenManager.Instance.GameSave.NewGame = false;
                     }
 
-
-                    FadeBehavior.ApplyFadeBehavior("Main Menu");
+                    if (optionsRead)
+                    {
+                        FadeBehavior.ApplyFadeBehavior("Main Menu");
+                    }
+                    else
+                    {
+                        // No fade here; the info dialog's OK button leads to "Main Menu".
+                        ShowInfoDialog(current,
+                            "Error reading game options file.  Suggest deleting the file and re-starting the game.",
+                            "Main Menu");
+                    }
                 }
                 catch(Exception f)
                 {
@@ -234,11 +198,35 @@
                     // two descriptions instead of being assembled by hand.
                     Integrity.Screen.Screen s = ynf.CreateScreen();
                     ScreenManager.Instance.NextUpdateScreen = s;
-                    return;
-
-                }
-                storageContainerResult = null;
+                }
             }
+        }
+
+        /// <summary>
+        /// Replaces the current screen with an info dialog showing message. Its OK button, through
+        /// InfoDialogBehavior, leads to the screen named nextScreen.
+        /// </summary>
+        private void ShowInfoDialog(Integrity.Screen.Screen prevScreen, string message, string nextScreen)
+        {
+            InfoDialogDescription idd = new InfoDialogDescription();
+            idd.PrevScreen = prevScreen;
+            idd.Message = message;
+            idd.DrawOrder = 10000;
+            idd.OkString = "Ok";
+
+            InfoDialog info = new InfoDialog();
+            // The dialog becomes the next update screen before it is initialized and given its
+            // behavior, which takes the OK button from the initialized dialog.
+            ScreenManager.Instance.NextUpdateScreen = info;
+            info.Initialize(idd);
+
+            InfoDialogBehaviorDescription infobehaviordescription = new InfoDialogBehaviorDescription();
+            infobehaviordescription.NextScreen = nextScreen;
+            infobehaviordescription.SelectButtonDescription = info.OkButtonDescription;
+
+            InfoDialogBehavior ib = new InfoDialogBehavior();
+            ib.Initialize(infobehaviordescription);
+            info.Add(ib);
         }
 
         /// <summary>
